Once a subcontract line item has been saved, later changes to its name, code, units or resource reference never reach the database, yet the object counts as saved and clean, so the change is silently lost. Saving an existing item should store all of the item's own fields, and should write the row once rather than twice. Its project, contract and parent links must stay untouched.

Child_Update builds an UPDATE that sets only Amount, Price, TotalPrice, WorkContent and Memo. The item also carries ResId, ResType, Code, Name and Units, and none of those appear in the statement. The method still ends with DoMarkAsOld and DoMarkClean, so an item whose name has changed looks fully stored afterwards. Nothing throws, and the old name comes back the next time the row is read. The same method also runs its statement twice: once through OperationData, and again through a second command that binds only the columns the statement names.

Take a stored item with Name "Excavation" and Amount 10, edited to "Excavation and backfill" and 12. Under the present lines the row ends with Amount 12 and Name still "Excavation", after two identical writes, and the object is clean. Under the new lines a single statement leaves the row with Amount 12 and Name "Excavation and backfill". If only Memo changes, the stored result is the same as today, because the other columns receive the values the object already holds, provided it was loaded completely.

I add the five missing columns to the SET list and let OperationData do the whole job. The header comment says it binds every column, runs the command and marks the object old and clean, so it already supplies what the longer statement needs. The second command cannot stay as it is: it binds no @Name, @Code or @Units, so the longer statement would fail there. I could extend its parameter list instead, but that would keep a duplicate binding list and a pointless second write. It is also the worse failure case: if the second write throws, OperationData has already marked the object clean.

I deliberately leave MID, PRJID, PRJName and ContractId out of the SET list. They come from the parent context rather than from the item, and today's update does not touch them either. Binding their parameters without naming them in the statement is harmless, and the present update already works that way. Both comments need to say which columns an update writes, since the summary on Child_Update describes the second command that goes away. The parameters array is passed on unchanged, so FenbaoItemListBiz, which calls its own Child_Update with a paras array, should need no change.

One thing still has to be checked: any code that loads items for editing must fill ResId, ResType, Code, Name and Units, because a field left at its default would now overwrite the stored value. The list loaders probably do fill them, but I want to confirm it. A test should insert an item, change Name, Units and Amount, save again, and read the row back to find all three new values with the project, contract and parent columns as the insert left them. It should also pin down that the object is neither new nor dirty after the update, and that only one command is executed.

@@ -4,7 +4,8 @@
  * then calls Child_Insert, Child_Update or Child_DeleteSelf according to the object's state, while
  * DataPortal_Fetch fills the fields from rows matching an Id. Insert and update both go through
  * OperationData, which binds every column, runs the command, and marks the object old and clean so
- * that a later save updates instead of inserting.
+ * that a later save updates instead of inserting. An update writes every field of the line item
+ * itself; the project, contract and parent columns are written by the insert only.
  */
 using System;
 using System.Linq;
@@ -80,29 +81,17 @@
         }
 
         /// <summary>
-        /// Sends all fields through OperationData with the update statement, then builds a second
-        /// command with only the columns the statement names and runs it. Both paths end by marking
-        /// the object old and clean.
+        /// Writes every field of the line item itself. OperationData also binds the project,
+        /// contract and parent values, but the statement does not name those columns, so they stay
+        /// as the insert set them. OperationData marks the object old and clean.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
             string sql = "UPDATE CB_FenbaoItemList SET " +
+                " ResId=@ResID,ResType=@ResType,Code=@Code,Name=@Name,Units=@Units, " +
                 " Amount=@Amount,Price=@Price,TotalPrice=@TotalPrice,WorkContent=@WorkContent, Memo=@Memo " +
                 " WHERE ID=@ID";
             OperationData(sql, parameters);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand dbcomm = new SqlCommand();
-            dbcomm.CommandText = sql;
-            dbcomm.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
-            dbcomm.Parameters.Add("@Amount", SqlDbType.Decimal).Value = this.Amount;
-            dbcomm.Parameters.Add("@Price", SqlDbType.Decimal).Value = this.Price;
-            dbcomm.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = this.TotalPrice;
-            dbcomm.Parameters.Add("@WorkContent", SqlDbType.VarChar).Value = this.WorkContent;
-            dbcomm.Parameters.Add("@Memo", SqlDbType.VarChar).Value = this.Memo;
-            db.ExecuteNonQuery(dbcomm);
-
-            DoMarkAsOld();
-            DoMarkClean();
         }
 
         protected void Child_DeleteSelf()
